The trip detail map does not keep the user's view. Every resume asks for the map again and draws the trip again. After a rotation the activity is recreated, and the map starts from scratch. In both cases the pan and zoom the user chose are probably lost, because drawing most likely frames the trip. The user has to find their place again after a phone call, after switching apps, or after turning the device. The map should come back showing the camera the user left, through pauses and recreation alike. A first visit should behave as it does now.

Today the activity learns nothing about the map's camera. OnResume calls GetMapAsync on the MapFragment each time. OnMapReady hands the map to the map service and turns on the location layer. It polls once a second until the user service has a current position, then awaits ViewModel.DrawInMap. The only state kept between lifecycle calls is _pauses, which lets a stale wait give up after a pause. Nothing records where the user had moved the camera, so nothing can restore it.

I infer the cause from what DrawInMap is for: it probably frames the trip and the user's position. That reframing happens after every resume. A recreation, such as a rotation, also builds a new activity and a new GoogleMap, and no field survives that. Android only carries state across recreation through the Bundle passed to OnSaveInstanceState and then to OnCreate, and the activity uses neither for the map.

The fix has three parts. First, remember the camera when the user leaves: on pause, and when state is saved for recreation. Second, read it back from the bundle in OnCreate. Third, move the camera to it once drawing has finished, so the restored view wins over whatever framing DrawInMap applies. CameraPosition lives in Android.Gms.Maps.Model and is parcelable, so Bundle.PutParcelable and GetParcelable can carry it. CameraUpdateFactory.NewCameraPosition with GoogleMap.MoveCamera puts it back. Both namespaces are already imported, so no new using is needed.

The code offers another path: skip DrawInMap on a resume when the trip is already drawn. I am not taking it. After a recreation the new map has nothing on it, so drawing must run anyway. DrawInMap probably also depends on the current position, which may have changed. I also do not want to park the camera on the view model. The camera is purely a view concern, and only the bundle survives the activity being torn down and rebuilt. Drawing as before and then restoring the camera keeps today's drawing path untouched.

To read the camera in OnPause and OnSaveInstanceState, the activity needs the map, so OnMapReady will store it in a _map field. There is a trap. Before the trip is drawn, the map shows a default or half-set camera. If the user pauses during the one-second polling, saving that camera would replace the view they actually had. So I keep a _tripDrawn flag. OnMapReady sets it to false at the start and to true only after DrawInMap and the restore have finished. A CaptureCamera helper copies _map.CameraPosition into _savedCamera only when the map exists and the flag is true. Otherwise it leaves the previously saved value alone.

Android does not promise whether OnSaveInstanceState runs before or after OnPause. So both call CaptureCamera, and OnSaveInstanceState writes _savedCamera into the bundle only when it is not null. It still calls base.OnSaveInstanceState, which MvvmCross probably relies on to save its own state. The bundle key is a private constant string, used only by this activity, so no stored format anyone else reads is involved.

In OnCreate the bundle is null on a first launch. The read is guarded by that check and uses GetParcelable with an as-cast to CameraPosition, so a missing key simply leaves _savedCamera null. With nothing saved, OnMapReady skips the MoveCamera call. The first visit therefore behaves exactly as today: wait for a position, draw, and leave the camera wherever DrawInMap puts it.

Example one: the user opens a trip, and after drawing they zoom to level 17 on one stop. They rotate the device. Under the present lines, the new activity draws again, and the camera probably ends up back at the framing DrawInMap chooses, so zoom 17 is gone. Under the new lines, OnPause and OnSaveInstanceState capture the position at zoom 17, because _tripDrawn is true. The bundle carries it, OnCreate reads it, and after DrawInMap finishes on the new map, MoveCamera returns to that stop at zoom 17.

Example two: the user switches apps while OnMapReady is still polling for a position. _pauses changes, and the loop returns on its next check, as it does now. _tripDrawn is false at that moment, so OnPause keeps whatever camera was saved before, or null on a first visit. On the next resume, OnMapReady runs again. Once drawing finishes it restores that earlier camera, or none, and marks the trip as drawn.

A pause can also arrive while DrawInMap itself is being awaited. The flag is still false, so the old saved camera is kept. The code after the await still moves the camera on the map it received, which stays attached to this activity's fragment. Between a pause and the next OnMapReady, _tripDrawn is still true from the earlier draw, and _map still shows what the user left. So a late OnSaveInstanceState captures the right view. Nothing else in the class changes: the pause counter, the ticker pager setup, the list adapter, the back button and the analytics call all stay as they are. The view model and its Title are not touched either, so the existing UI test that opens a trip and checks its title behaves the same.

The header comment and the OnMapReady summary will describe the camera being kept and restored, so they stay accurate. A UI test should open a trip and wait for drawing. It should then move the camera to a known position, rotate or pause and resume, and assert that the camera matches that position after drawing. A second case should pause during the position wait and check that the default camera does not overwrite a previously saved one. A third should check that a fresh launch makes no restore at all.

@@ -2,7 +2,8 @@
  * Activity for a trip's details: a sliding panel over a map, a list of trip entries, and a ticker
  * pager that rotates every 10 seconds. Each resume requests the map again. Once the map is ready
  * and the user's position is known, the view model draws the trip on it. A counter bumped on each
- * pause cancels a stale wait.
+ * pause cancels a stale wait. The camera the user leaves on pause, or before a recreation such as a
+ * rotation, is kept and put back once the trip has been drawn again.
  */
 using System;
 using Android.App;
@@ -34,6 +35,23 @@
         private IUserService _userService;
         private IAnalyticsService _analytics;
         /// <summary>
+        /// Bundle key for the camera position kept across recreation.
+        /// </summary>
+        private const string CameraStateKey = "TripDetailView.Camera";
+        /// <summary>
+        /// The map handed over by the last OnMapReady call, or null before the first one.
+        /// </summary>
+        private GoogleMap _map;
+        /// <summary>
+        /// True once the trip has been drawn on _map, so its camera reflects the user's own view.
+        /// </summary>
+        private bool _tripDrawn;
+        /// <summary>
+        /// The camera the user last looked at, put back after the trip is drawn again; null when
+        /// there is nothing to restore.
+        /// </summary>
+        private CameraPosition _savedCamera;
+        /// <summary>
         /// Counts pauses; OnMapReady compares it with the value it saw at the start to detect a
         /// pause that happened while it was waiting.
         /// </summary>
@@ -44,6 +62,10 @@
             // The layout is set in OnViewModelSet, so the lookups below rely on that having run
             // during base.OnCreate.
             base.OnCreate(bundle);
+
+            // After a recreation, such as a rotation, the camera the user left is in the bundle.
+            if (bundle != null)
+                _savedCamera = bundle.GetParcelable(CameraStateKey) as CameraPosition;
 
             var slidingPanel = FindViewById<RenbevioSlidingUpPanel>(Resource.Id.ds);
             slidingPanel.OverlayContent = true;
@@ -76,12 +98,16 @@
 
         /// <summary>
         /// Drawing waits for a current position, polling each second; a pause ends the wait, and the
-        /// next resume asks for the map again and starts a new one.
+        /// next resume asks for the map again and starts a new one. Once drawn, the camera the user
+        /// left before a pause or recreation is restored.
         /// </summary>
         public async void OnMapReady(GoogleMap map)
         {
             if (map != null)
             {
+                _map = map;
+                // Until drawing finishes, the camera shows no view of the user's worth keeping.
+                _tripDrawn = false;
                 _mapService.SetMapView(map);
                 map.UiSettings.MyLocationButtonEnabled = true;
                 map.MyLocationEnabled = true;
@@ -95,6 +121,10 @@
                         return;
                 }
                 await ViewModel.DrawInMap();
+                // Drawing may move the camera; put back the view the user had before leaving.
+                if (_savedCamera != null)
+                    map.MoveCamera(CameraUpdateFactory.NewCameraPosition(_savedCamera));
+                _tripDrawn = true;
             }
 
         }
@@ -111,7 +141,27 @@
         protected override void OnPause()
         {
             _pauses++;
+            CaptureCamera();
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // This may run before or after OnPause, so the camera is captured here as well.
+            CaptureCamera();
+            if (_savedCamera != null)
+                outState.PutParcelable(CameraStateKey, _savedCamera);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Remembers the current camera, but only once the trip is drawn; before that the map shows a
+        /// default view that must not replace the one the user left.
+        /// </summary>
+        private void CaptureCamera()
+        {
+            if (_map != null && _tripDrawn)
+                _savedCamera = _map.CameraPosition;
         }
     }
 }
